When a search hit's quads run in one direction and then turn, the grouping returns a distorted shape. Two quads side by side followed by one under the second become a single slanted quad that cuts off part of the first and covers empty page. A column followed by a quad to its right goes wrong in the same way and also loses its vertical mark. Highlights should follow the text. A turn should leave the straight run intact and give the next quad separately in the same group, so such groups can hold more quads than today. Hits that never turn must keep their present results.

SetMultipleQuadList walks the quads of one hit in order and compares each with quadPrev, which holds the previous quad's own corners from before any merge. When the corners touch within QUAD_THRESHOLD, the new merged quad is built from quadArr[index - 1], and that entry may itself already be a merge. So the touch test looks at one small quad while the merge stretches whatever has been gathered so far. As long as the run is straight, the two views agree.

They stop agreeing when the run turns. The horizontal join takes TopLeft and BottomLeft from the earlier entry and the right-hand corners from the current quad. The vertical join takes TopLeft and TopRight from the earlier entry and the bottom corners from the current quad. Neither asks which way the earlier entry was built, so each can be applied to a shape it does not suit.

A small example shows it. Let A span (0,0) to (50,10), B span (50,0) to (100,10), and C span (50,10) to (100,20), with Y growing downwards. B touches A horizontally, so the entry becomes a quad from (0,0) to (100,10), and quadPrev becomes B. C's top-left is (50,10). That is not near B's top-right (100,0), but it matches B's bottom-left exactly, so the vertical join applies.

Under the present lines that join yields TopLeft (0,0), TopRight (100,0), BottomLeft (50,20) and BottomRight (100,20), marked vertical. The left edge is a slant. At Y 10 it has already reached X 25, so the lower left part of A is outside the highlight, while a wedge below A that belongs to no text is inside. The earlier entry has been taken out of the group, so nothing else covers the missing corner.

The opposite turn fails too. Take a column of (0,0) to (10,10) and (0,10) to (10,20), followed by a quad from (10,10) to (20,20). The first two become a vertical quad from (0,0) to (10,20). The third then touches the second one's top-right corner, and the horizontal join gives TopLeft (0,0), TopRight (20,10), BottomLeft (0,20) and BottomRight (20,20). The top edge slopes through (10,5), and because a fresh PdfQuad is built without setting IsVertical, the mark the column had earned is gone.

The missing piece of knowledge is the direction in which the previous entry was merged. I cannot read it from IsVertical, because a horizontal run and a quad that has not been merged at all look alike there, and those two need different treatment: the lone quad may still be joined downwards. The vertical neighbour case also sets that flag on quads it does not merge. A separate three-valued direction says exactly what I need.

I keep that direction in a local beside quadPrev. At the top of each step I copy it to l_previousDirection and reset it to None, and only the two joins set it again. That way every other path through the loop, including a quad that matches nothing, leaves the next step with a fresh start, and I do not have to remember a reset in each branch.

With this in place, a horizontal join after a vertical run, or a vertical join after a horizontal one, no longer merges. Both entries stay in the group as neighbours, which is what the two interlocking cases already do with quads that touch but cannot form one shape. In the first example the result is the quad from (0,0) to (100,10) plus C unchanged. In the second it is the column from (0,0) to (10,20), still vertical, plus the third quad.

I considered closing the group at a turn instead, since that also avoids the slant. But the quads do touch, and the interlocking branches show that touching text stays in one group even when it is unmerged. Splitting would tell a caller that the hit is in two unconnected pieces. Taking a bounding rectangle would also remove the slant, but in the first example it would cover the empty area below A, which is still a wrong highlight.

The quad after a turn starts with no direction, so it can grow either way. If D spans (100,10) to (150,20) after A, B and C, it touches C's top-right and the pair becomes (50,10) to (150,20). The group then holds two straight quads in place of one stretched over both lines. A staircase of any length works by the same rule. After a turn I leave the new quad's vertical flag alone: it only gains the mark through a join or neighbour case of its own.

Four branches now need to put two unmerged neighbours into the group, so I move that remove-then-add step into KeepNeighbourQuads, and the matching swap for a merge into ReplaceWithJoinedQuad. List.Remove does nothing when the item is absent, so the Contains check in front of it is not needed. I keep removing and re-adding the previous quad, and do not skip the add when it is present, so the order within a group stays as it is in the interlocking cases. The comment on the horizontal one that explains this step has to point at the helper.

Straight input is unaffected. For three touching quads in a row the previous direction is None and then Horizontal, neither of which is Vertical, so the same merges happen with the same corners. A column passes None and then Vertical and is likewise merged and marked as before. The threshold tests and their order are untouched, so whether two quads count as touching does not change. One related shape is left alone: a vertical join of two lone quads with different widths still produces sloping sides. That is not a turn, and changing it would alter results for plain columns.

What a caller can notice is that a turning hit yields a group with more quads than before. CDtPDFModel constructs this class and hands it out through GetPdfCommonIF, and no signature there is affected. Consumers probably loop over each group already, because the interlocking cases return several quads in one, but any code that reads only the first quad of a group still has to be checked.

Tests should pin both turns with the coordinates above, checking every corner, the number of quads in the single group and IsVertical on each. A third should add D and expect two quads, not three. Beside those I want a straight row of three, a straight column of three and one interlocking pair in each direction, all expecting exactly today's corners, order and flags. A turn with a gap of 0.2 at the corner is also worth a case, since it falls under 0.25 and must still keep the neighbour in the same group.

@@ -22,6 +22,25 @@
     /// </summary>
     const Double QUAD_THRESHOLD = 0.25;
 
+    /// <summary>
+    /// Direction in which a quad has been built up by joining smaller quads.
+    /// </summary>
+    private enum DtRunDirection
+    {
+      /// <summary>
+      /// Not joined with anything yet, so it may still grow either way.
+      /// </summary>
+      None,
+      /// <summary>
+      /// Joined from left to right.
+      /// </summary>
+      Horizontal,
+      /// <summary>
+      /// Joined from top to bottom.
+      /// </summary>
+      Vertical
+    }
+
     #region Log
     private const String LOG_CLASS_NAME = "CDtPdfCommonIF";
     #endregion
@@ -300,6 +319,10 @@
     /// Example: A, B, C in a row, each touching the next: B becomes a quad from A's left edge to
     /// B's right edge, then C becomes one from that left edge to C's right edge, and the group ends
     /// up holding only that last quad.
+    /// A joined quad only grows in the direction it was started in. When the next quad touches it in
+    /// the other direction, both stay in the group unmerged and the next quad starts a new run.
+    /// Example: A and B in a row with C directly below B: the group holds one quad from A's left edge
+    /// to B's right edge, and C as it came in.
     /// </summary>
     private static List<List<PdfQuad>> SetMultipleQuadList(PdfQuad[] quadArr, ref PdfQuad quadPrev)
     {
@@ -309,8 +332,14 @@
         List<PdfQuad> l_pdfQuadBuffer = new List<PdfQuad>();
 
         quadPrev = new PdfQuad(quadArr[0].TopLeft, quadArr[0].TopRight, quadArr[0].BottomLeft, quadArr[0].BottomRight);
+        DtRunDirection l_runDirection = DtRunDirection.None;
         for (int index =1;index < quadArr.Length; index++)
         {
+          // l_previousDirection tells how quadArr[index-1] was joined. Only the two joins below set
+          // l_runDirection again, so every other outcome lets the current quad start afresh.
+          DtRunDirection l_previousDirection = l_runDirection;
+          l_runDirection = DtRunDirection.None;
+
           // 水平に並んだトップ矩形
           if (Math.Abs(quadArr[index].TopLeft.X - quadPrev.TopRight.X) < QUAD_THRESHOLD)
           {
@@ -319,18 +348,24 @@
             // 10).
             if (Math.Abs(quadArr[index].TopLeft.Y - quadPrev.TopRight.Y) < QUAD_THRESHOLD)
             {
-              //check & Remove element
-              if(l_pdfQuadBuffer.Contains(quadArr[index-1]))
+              quadPrev = new PdfQuad(quadArr[index].TopLeft, quadArr[index].TopRight, quadArr[index].BottomLeft, quadArr[index].BottomRight);
+
+              if (l_previousDirection == DtRunDirection.Vertical)
               {
-                l_pdfQuadBuffer.Remove(quadArr[index - 1]);
+                // The previous entry is a joined column. Widening it would slant its top edge, so
+                // the column stays as it is and the current quad is kept beside it.
+                KeepNeighbourQuads(l_pdfQuadBuffer, quadArr[index - 1], quadArr[index]);
+
+                continue;
               }
+
               // MultiQuadに変更
-              quadPrev = new PdfQuad(quadArr[index].TopLeft, quadArr[index].TopRight, quadArr[index].BottomLeft, quadArr[index].BottomRight);
               // The left edge comes from quadArr[index-1], which may already be a merge, so a run
-              // keeps growing from the first quad's left edge; the earlier entry was removed
-              // above, so only the widest quad stays in the group.
+              // keeps growing from the first quad's left edge; the earlier entry is replaced, so
+              // only the widest quad of the run stays in the group.
               quadArr[index] = new PdfQuad(quadArr[index - 1].TopLeft, quadArr[index].TopRight, quadArr[index - 1].BottomLeft, quadArr[index].BottomRight);
-              l_pdfQuadBuffer.Add(quadArr[index]);
+              ReplaceWithJoinedQuad(l_pdfQuadBuffer, quadArr[index - 1], quadArr[index]);
+              l_runDirection = DtRunDirection.Horizontal;
 
               continue;
             }
@@ -340,19 +375,13 @@
           {
             // The X edges touch but the tops do not line up. If either right-hand corner of the
             // previous quad lies strictly between the current TopLeft.Y and BottomLeft.Y, both
-            // quads stay in the group unmerged. The remove-then-add keeps quadArr[index-1] from
-            // appearing twice.
+            // quads stay in the group unmerged. KeepNeighbourQuads sees to it that
+            // quadArr[index-1] does not appear twice.
             if ((quadPrev.BottomRight.Y > quadArr[index].TopLeft.Y && quadPrev.BottomRight.Y < quadArr[index].BottomLeft.Y) ||
               (quadPrev.TopRight.Y > quadArr[index].TopLeft.Y && quadPrev.TopRight.Y < quadArr[index].BottomLeft.Y))
             {
-              //check & Remove element
-              if (l_pdfQuadBuffer.Contains(quadArr[index - 1]))
-              {
-                l_pdfQuadBuffer.Remove(quadArr[index - 1]);
-              }
               quadPrev = new PdfQuad(quadArr[index].TopLeft, quadArr[index].TopRight, quadArr[index].BottomLeft, quadArr[index].BottomRight);
-              l_pdfQuadBuffer.Add(quadArr[index - 1]);
-              l_pdfQuadBuffer.Add(quadArr[index]);
+              KeepNeighbourQuads(l_pdfQuadBuffer, quadArr[index - 1], quadArr[index]);
 
               continue;
             }
@@ -365,16 +394,23 @@
             // edge and is marked vertical.
             if (Math.Abs(quadArr[index].TopLeft.Y - quadPrev.BottomLeft.Y) < QUAD_THRESHOLD)
             {
-              //check & Remove element
-              if (l_pdfQuadBuffer.Contains(quadArr[index - 1]))
+              quadPrev = new PdfQuad(quadArr[index].TopLeft, quadArr[index].TopRight, quadArr[index].BottomLeft, quadArr[index].BottomRight);
+
+              if (l_previousDirection == DtRunDirection.Horizontal)
               {
-                l_pdfQuadBuffer.Remove(quadArr[index - 1]);
+                // The previous entry is a joined row, and the current quad only lies below its
+                // last part. Stretching the row down would slant its left edge, so the row stays
+                // as it is and the current quad is kept below it.
+                KeepNeighbourQuads(l_pdfQuadBuffer, quadArr[index - 1], quadArr[index]);
+
+                continue;
               }
+
               // MultiQuadに変更
-              quadPrev = new PdfQuad(quadArr[index].TopLeft, quadArr[index].TopRight, quadArr[index].BottomLeft, quadArr[index].BottomRight);
               quadArr[index] = new PdfQuad(quadArr[index - 1].TopLeft, quadArr[index - 1].TopRight, quadArr[index].BottomLeft, quadArr[index].BottomRight);
               quadArr[index].IsVertical = true;
-              l_pdfQuadBuffer.Add(quadArr[index]);
+              ReplaceWithJoinedQuad(l_pdfQuadBuffer, quadArr[index - 1], quadArr[index]);
+              l_runDirection = DtRunDirection.Vertical;
 
               continue;
             }
@@ -388,16 +424,10 @@
             if ((quadPrev.BottomLeft.X > quadArr[index].TopLeft.X && quadPrev.BottomLeft.X < quadArr[index].TopRight.X) ||
               (quadPrev.BottomRight.X > quadArr[index].TopLeft.X && quadPrev.BottomRight.X < quadArr[index].TopRight.X))
             {
-              //check & Remove element
-              if (l_pdfQuadBuffer.Contains(quadArr[index - 1]))
-              {
-                l_pdfQuadBuffer.Remove(quadArr[index - 1]);
-              }
               quadPrev = new PdfQuad(quadArr[index].TopLeft, quadArr[index].TopRight, quadArr[index].BottomLeft, quadArr[index].BottomRight);
               quadArr[index - 1].IsVertical = true;
               quadArr[index].IsVertical = true;
-              l_pdfQuadBuffer.Add(quadArr[index - 1]);
-              l_pdfQuadBuffer.Add(quadArr[index]);
+              KeepNeighbourQuads(l_pdfQuadBuffer, quadArr[index - 1], quadArr[index]);
 
               continue;
             }
@@ -440,6 +470,33 @@
     }
 
     /// <summary>
+    /// Puts a joined quad into the group in place of the previous quad it was built from.
+    /// </summary>
+    /// <param name="io_quadGroup">Group being collected</param>
+    /// <param name="i_previousQuad">Quad covered by the joined one; it may not be in the group yet</param>
+    /// <param name="i_joinedQuad">Quad that covers the previous and the current one</param>
+    private static void ReplaceWithJoinedQuad(List<PdfQuad> io_quadGroup, PdfQuad i_previousQuad, PdfQuad i_joinedQuad)
+    {
+      // Remove does nothing when the previous quad is not in the group.
+      io_quadGroup.Remove(i_previousQuad);
+      io_quadGroup.Add(i_joinedQuad);
+    }
+
+    /// <summary>
+    /// Puts two touching quads that cannot form one shape into the group, one after the other.
+    /// </summary>
+    /// <param name="io_quadGroup">Group being collected</param>
+    /// <param name="i_previousQuad">Previous quad; it may already be in the group</param>
+    /// <param name="i_currentQuad">Current quad</param>
+    private static void KeepNeighbourQuads(List<PdfQuad> io_quadGroup, PdfQuad i_previousQuad, PdfQuad i_currentQuad)
+    {
+      // Removing first keeps the previous quad from appearing twice.
+      io_quadGroup.Remove(i_previousQuad);
+      io_quadGroup.Add(i_previousQuad);
+      io_quadGroup.Add(i_currentQuad);
+    }
+
+    /// <summary>
     /// 複製情報を取得する。
     /// </summary>
     /// <returns>複製情報</returns>
